The enemy name/type lookup can answer questions about one enemy at a time, but nothing can ask it which enemies exist. Code that needs to go over every enemy, for example to preload every enemy bundle or fill a debug spawn menu, can only walk the public dictionaries or keep its own list. Dictionary order is not defined, and a separate list drifts out of sync when an enemy is added. The lookup should list every registered enemy type and bundle name, and how many there are, in the order they are registered. Existing lookups must behave exactly as today.

Today the class builds one ZombieNameTypeItem per enemy in its private constructor and hands all of them to Build. Build fills two dictionaries, intItem keyed by EnemyType and stringItem keyed by bundle name. FindType and FindString answer single lookups and log an error for anything unknown. That covers the one-to-one translation the rest of the program uses. A constant helper elsewhere calls INSTANCE.FindString(type) to turn a type into a bundle name, and that path must keep working unchanged.

What is missing is any way to ask for the whole set. The constructor is the only place that knows which enemies exist, and its comment says so: a new enemy needs an item there or the lookups fail for it. A caller that wants to iterate all enemies has two poor options. It can enumerate intItem or stringItem directly. Both are public, but Dictionary makes no promise about enumeration order, and both can be mutated by whoever reads them. It can also keep its own list of enemy types, which is exactly the duplication the constructor comment warns about.

The obvious shortcut, iterating the EnemyType enum, is also wrong here. The enum contains at least NONE, which FindType returns on failure and which has no bundle. It may also hold values that have no item registered. The set of registered items is the true list of enemies with bundles, so the listing should come from the items Build already receives.

So Build should remember the params array in the order it was given, alongside the two dictionaries. I will keep a private List of items filled in the same loop. I will also create one read-only wrapper from it with AsReadOnly once the loop ends, which needs System.Collections.ObjectModel imported. On top of that I want four public members. Items returns the read-only collection of items. Count returns how many there are. GetTypes and GetBundleNames each return a fresh array of the types or the bundle names in registration order. Fresh arrays let a caller sort or trim its copy without disturbing the shared instance or the next caller. Items gives access to the pairs themselves without letting anyone add or remove entries.

I could instead expose the List itself or make the dictionaries ordered. A public List would let callers change membership behind the dictionaries' back, which leaves the listing out of step with the two-way lookup. Swapping the dictionaries for another structure would change public field types that other code may already use. The list is kept in addition to the dictionaries, and intItem and stringItem keep their types and contents.

With the current constructor, GetTypes returns twelve entries: Burster, Goliath, Hellion, Husk1, Husk2, Husk3, HuskPrime, Locust, Thumper, Wraith, Meredith, Acolyte. GetBundleNames returns "burster" first and "acolyte" last, and Count is 12. At present none of these calls exist. The only way to get the twelve is to enumerate a dictionary, whose order is an implementation detail even if it happens to match today. FindString(EnemyType.Husk2) still returns "husk2". FindType("wraith") still returns EnemyType.Wraith. Both take exactly the same dictionary paths as before.

The duplicate rule in Build's summary still holds, because Dictionary.Add still runs first for each item. I add each item to the list only after both dictionary insertions succeed. If a duplicate type or name throws, the exception leaves the constructor as it does today and _INSTANCE stays null, so no half-built listing is ever published. The summary needs one more sentence saying that Build also records the order. The constructor comment also needs mending. A missing item now also leaves the enemy out of the listings, and the argument order to Build becomes the order callers see, which is worth stating so nobody reorders it carelessly.

The items themselves are still plain classes with public fields, so a caller holding one from Items could overwrite ZombieType or zombieBundleName. That was already possible through the public dictionaries. Guarding it would mean changing ZombieNameTypeItem, which other code may construct or read, and it is not what this change is for. I leave it as it is. The new members are plain properties and methods with the same brace and spacing style as INSTANCE and FindType. They use the for loop with cached length that Build already uses, not LINQ, so they fit the file and older Unity runtimes.

The header comment currently describes the class as two-way lookup built from one item per enemy. It needs a clause saying that the items are also kept in registration order for listing. Otherwise the comment would undersell the class and hide the one place a new enemy now has to be placed with care.

A test should check several things. Count equals the length of both arrays. GetTypes and GetBundleNames line up index by index, so FindString(GetTypes()[i]) equals GetBundleNames()[i] for every i. FindType then maps each name back to the same type, and GetTypes never contains EnemyType.NONE. It should also check that changing an element of a returned array does not show up in a second call, and that Items cannot be cast back into something that allows Add. The first and last elements, Burster and Acolyte, should pin the order so an accidental reshuffle of the constructor is noticed.

Nothing else in the program has to change. The INSTANCE getter, FindType, FindString and the constant helper's call all behave as before. Callers that want the full set can move to the new listing when convenient.

@@ -1,15 +1,20 @@
 /*
  * Provides two-way lookup between enemy types and their bundle names through one lazily created
  * shared instance. The constructor builds one item per enemy, and Build indexes each item by type
- * and by name.
+ * and by name. The items are also kept in the order they are registered, so callers can list every
+ * known enemy type and bundle name without enumerating the dictionaries.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class ZombieNameTypeCollection
 {
 	public Dictionary< EnemyType , ZombieNameTypeItem > intItem;
 	public Dictionary< string , ZombieNameTypeItem > stringItem;
+
+	private List< ZombieNameTypeItem > orderedItems;
+	private ReadOnlyCollection< ZombieNameTypeItem > readOnlyItems;
 
 	private static ZombieNameTypeCollection _INSTANCE;
 
@@ -27,7 +32,9 @@
 		ZombieNameTypeItem wraith  = new ZombieNameTypeItem (EnemyType.Wraith, "wraith"); 
 		ZombieNameTypeItem meredith = new ZombieNameTypeItem (EnemyType.Meredith, "meredith");
         ZombieNameTypeItem acolyte = new ZombieNameTypeItem(EnemyType.Acolyte, "acolyte"); 
-        // A new enemy needs an item here as well, or FindType and FindString fail for it.
+        // A new enemy needs an item here as well, or FindType and FindString fail for it
+        // and it is missing from Items, GetTypes and GetBundleNames.
+        // The order of the arguments is the order those listings report.
         Build (burster, goliath, hellion, husk1, husk2, husk3 , huskprime , locust, thumper, wraith , meredith, acolyte);
        
     }
@@ -42,17 +49,64 @@
     }
 
 	/// <summary>
+	/// Every registered item, in the order passed to Build. The collection cannot be modified.
+	/// Unlike intItem and stringItem, whose enumeration order is not defined, this order is stable.
+	/// </summary>
+	public ReadOnlyCollection< ZombieNameTypeItem > Items {
+		get {
+			return readOnlyItems;
+		}
+	}
+
+	/// <summary>
+	/// Number of registered enemies.
+	/// </summary>
+	public int Count {
+		get {
+			return orderedItems.Count;
+		}
+	}
+
+	/// <summary>
+	/// All registered enemy types, in registration order. Returns a new array on each call.
+	/// </summary>
+	public EnemyType[] GetTypes()
+	{
+		EnemyType[] types = new EnemyType[orderedItems.Count];
+		for (int i = 0, n = types.Length; i < n;i++) {
+			types[i] = orderedItems[i].ZombieType;
+		}
+		return types;
+	}
+
+	/// <summary>
+	/// All registered bundle names, in registration order. Returns a new array on each call.
+	/// </summary>
+	public string[] GetBundleNames()
+	{
+		string[] names = new string[orderedItems.Count];
+		for (int i = 0, n = names.Length; i < n;i++) {
+			names[i] = orderedItems[i].zombieBundleName;
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// Dictionary.Add throws on a repeated type or name, so each enemy type and each bundle name
 	/// may appear only once in the list passed here.
+	/// The order of the list is kept and is the order reported by Items, GetTypes and GetBundleNames.
 	/// </summary>
 	private void Build(params ZombieNameTypeItem[] list)
 	{
 		intItem = new Dictionary<EnemyType, ZombieNameTypeItem> (); 
 		stringItem = new Dictionary<string, ZombieNameTypeItem> ();
+		orderedItems = new List<ZombieNameTypeItem> (list.Length);
 		for (int i = 0, n = list.Length; i < n;i++) {
 			intItem.Add(list[i].ZombieType , list[i]);
 			stringItem.Add(list[i].zombieBundleName , list[i]);
+			orderedItems.Add(list[i]);
 		}
+		readOnlyItems = orderedItems.AsReadOnly ();
 	}
 
 	/// <summary>
